Background tiles can fall out of step with the map view. Showing the same extent at another render size fetches nothing, so tiles chosen for the old size stay. A view change followed by a moment without an extent loses its fetch for good. When a fetch finds no images, the old imagery stays on screen until something else redraws.

Please make the loaded tiles follow the view: wait and fetch whenever extent or render size differs from what was last fetched, or no tiles are loaded; skip the fetch if the view returns to the fetched one; clear imagery after an empty result.

The three symptoms look separate, but the first two share one cause. Render decides whether to start the 250 ms timer by comparing the current extent with `_pendingExtent`, and `_pendingExtent` is overwritten right after that decision in every Render call that has an extent. So the comparison asks whether the view moved since the last Render. The question that matters is whether the loaded tiles were fetched for the view now on screen, and nothing in the class records that.

The `fetchPending` flag is the patch over this gap. It remembers that a timer was running before the call cancelled it, so that a second Render with the same extent does not drop the fetch. That works only while every call reaches the condition. The early return for a missing extent sits between the cancellation and the condition, so on that path the flag is read and then thrown away.

Take a concrete sequence. Tiles are loaded for longitudes 7 to 8, and the view pans to 7.5 to 8.5. Render starts the timer and stores 7.5 to 8.5 as pending. Before the 250 ms pass, a Render arrives while `CurrentExtent()` is null: it stops the timer, sets it to null and returns. The next Render brings 7.5 to 8.5 again. Now `fetchPending` is false, all four bounds equal the pending ones and `Tiles.Count` is not zero, so no timer starts. The tiles for 7 to 8 stay until the extent changes again.

Render size is the second gap. `GetImages` takes both the extent and the size, so the size probably decides which zoom level comes back. Yet the condition looks only at the four bounds. With latitudes 46 to 47 and longitudes 7 to 8 fetched at 800 by 600, a Render with the same bounds at 1600 by 1200 records the larger size and starts nothing. The recorded size is used only if some later extent change happens to start a fetch, so the coarser choice of tiles is simply stretched.

The remedy is to remember the view that was last fetched, as a pair of extent and size, and compare the current view with that. In the first sequence the fetched view is still 7 to 8 when the extent comes back, so 7.5 to 8.5 does not match and the timer starts. In the second, the bounds match but 800 by 600 is not 1600 by 1200, so the timer starts as well and the tick handler asks for the larger size.

I prefer this to repairing the two conditions one by one. I could add a size comparison to the long `if` and move the null check above the cancellation, or keep the flag in a field. Each would close one hole, but the class would still infer the state of its tiles from the history of Render calls, and any new early exit could lose a fetch again. Comparing with the fetched view makes cancelling the timer harmless, because the need for a fetch is worked out afresh each time.

Extent and size always travel together, so I put them in a small private class, `ViewSnapshot`, with a `Matches` method, instead of growing four loose fields. The bounds are compared exactly, as they are today, and `Size` has its own equality operator. `Matches` accepts null and answers false, which covers the time before the first fetch. The extent is still cloned before it is kept, so a map that changes its extent object in place cannot alter the stored one.

Dropping `fetchPending` has one visible effect. If the view moves away and comes back to the fetched view within the delay, today the flag forces another fetch for a view whose tiles are already loaded. With the new comparison the timer is cancelled and nothing follows, because the loaded tiles are already the right ones. That is one provider call fewer with the same picture, and it follows from the rule the task states.

The debounce itself must not suffer. During a continuous pan, each Render cancels the timer, finds a view that differs from the fetched one, and starts a new 250 ms wait. Several Renders with the same unfetched view also keep restarting it, since the fetched view changes only in the tick handler. So one fetch still follows the pause.

In the tick handler I set the fetched view before calling `GetImages`, not after. If the provider throws, today the same extent is not asked for again as long as tiles are loaded, because the pending extent already equals it. Recording first keeps that; recording afterwards would turn a failing provider into one that is asked again on each Render.

The third symptom is in the same handler. An empty result replaces the loaded list, but the redraw request sits inside the check for at least one tile. The drawing therefore keeps showing imagery that the class has already let go of. The next Render, whenever it comes, would wipe it, since there is nothing left to paint. Keeping the old picture is thus no deliberate fallback, only a delay of unknown length.

Asking for a redraw after every empty result would be wrong, though. The redraw request probably leads to a Render, and Render starts a fetch whenever `Tiles.Count` is zero. Over an area without imagery that would make a loop: empty fetch, redraw, timer, empty fetch, about four times a second. So I note before the fetch whether any tiles were loaded, and redraw after an empty result only if there were. The picture is cleared once, at most one more empty fetch follows from that redraw, and then it rests.

I keep the rule that an empty tile list always warrants another fetch on the next Render. Removing it would prevent that one extra call, but a provider that has nothing yet may have something later, and the task does not ask for that to change. `TilesReceived` also stays limited to results with at least one tile, and still runs before the redraw request.

Tests should use a provider that records its calls. They should pin down that the same extent at a new size gives one call with the new size, that a Render without an extent between two Renders of a changed view still ends in one call, and that returning to the fetched view within the delay gives none. For the empty case, a result of no tiles after loaded ones should request exactly one redraw, and a second empty result should request none. The constructor builds its own provider, so such tests probably need a seam there, which I leave for separate work.

@@ -1,10 +1,11 @@
 /*
  * Draws a background image as raster tiles in a map view and fetches new tiles only after the view
- * has stopped changing for a short delay. Each Render call restarts a 250 ms dispatcher timer when
- * the extent changed or a fetch was still pending, records the extent and render size, and at once
- * redraws the loaded tiles at their new screen positions. When the timer fires, the tick handler
- * asks the tile provider for the images covering the recorded extent, reuses loaded tiles with the
- * same source, sorts them and asks the project to redraw. A weak property-change listener pushes
+ * has stopped changing for a short delay. Each Render call records the extent and render size,
+ * restarts a 250 ms dispatcher timer when that view is not the one last fetched or no tiles are
+ * loaded, and at once redraws the loaded tiles at their new screen positions. When the timer fires,
+ * the tick handler asks the tile provider for the images covering the recorded view, reuses loaded
+ * tiles with the same source, sorts them and asks the project to redraw, also when an empty result
+ * has just replaced loaded tiles. A weak property-change listener pushes
  * opacity changes to every loaded tile.
  */
 using LorroZo.Core.Geo.Geometry;
@@ -27,8 +28,38 @@
     private readonly WeakEventListener<PropertyChangedEventArgs> _propertyChangedListener;
     private List<RasterTileVisual> _tileRectangles;
     private DispatcherTimer _updateTilesTimer;
-    private GeographicExtent _pendingExtent;
-    private Size _pendingRenderSize;
+    // The view seen by the latest Render call that had an extent.
+    private ViewSnapshot _pendingView;
+    // The view the tile provider was last asked for; null before the first fetch.
+    private ViewSnapshot _fetchedView;
+
+    /// <summary>
+    /// The extent on screen together with the size it is rendered at. The tile provider is asked
+    /// for both, so tiles fetched for one view fit another only when both are equal.
+    /// </summary>
+    private sealed class ViewSnapshot
+    {
+        public ViewSnapshot(GeographicExtent extent, Size renderSize)
+        {
+            Extent = extent;
+            RenderSize = renderSize;
+        }
+
+        public GeographicExtent Extent { get; }
+
+        public Size RenderSize { get; }
+
+        // False for null, so that any view differs from "nothing fetched yet".
+        public bool Matches(ViewSnapshot other)
+        {
+            return (other != null) &&
+                (Extent.MinLatitude == other.Extent.MinLatitude) &&
+                (Extent.MaxLatitude == other.Extent.MaxLatitude) &&
+                (Extent.MinLongitude == other.Extent.MinLongitude) &&
+                (Extent.MaxLongitude == other.Extent.MaxLongitude) &&
+                (RenderSize == other.RenderSize);
+        }
+    }
 
     public BackgroundImageVisual(VisualAssetBackgroundImage visualAsset, AssetCollectionSet projectViewModel) : base(visualAsset)
     {
@@ -78,7 +109,12 @@
         _updateTilesTimer?.Stop();
 
         _updateTilesTimer = null;
-        _tiles = _tileDataSource.GetImages(_pendingExtent, _pendingRenderSize);
+        // Remembered for the redraw decision below, because the loaded tiles are replaced first.
+        bool hadTiles = Tiles.Count > 0;
+        // Recorded before the provider is asked, so a provider that throws is not asked again for
+        // the same view while tiles are loaded.
+        _fetchedView = _pendingView;
+        _tiles = _tileDataSource.GetImages(_fetchedView.Extent, _fetchedView.RenderSize);
         var loadedTiles = new List<RasterTileVisual>();
         // For each tile we need, see if we already have it loaded
         foreach (var tile in _tiles)
@@ -109,24 +145,32 @@
         // ones cover earlier ones.
         Tiles.Sort(new RasterTileComparer());
 
-        // TilesReceived runs before the redraw request, and both run only when the provider
-        // returned at least one tile.
-        if ((_tiles != null) && (_tiles.Count > 0))
+        // TilesReceived runs before the redraw request, and only when the provider returned at
+        // least one tile.
+        bool tilesFetched = (_tiles != null) && (_tiles.Count > 0);
+        if (tilesFetched)
         {
             _tileDataSource.TilesReceived(_tiles);
+        }
+
+        // An empty result is redrawn only when it has just replaced loaded tiles, to clear them
+        // from the screen. Redrawing after every empty result could loop, because Render starts
+        // another fetch whenever no tiles are loaded.
+        if (tilesFetched || hadTiles)
+        {
             _projectViewModel.UpdateDrawingVisualFromAssets(this);
         }
     }
 
     /// <summary>
-    /// Called on every view change; each call restarts the pending fetch and redraws the current
-    /// tiles at once at their new screen positions.
+    /// Called on every view change; each call cancels the pending fetch, starts a new one if the
+    /// loaded tiles were not fetched for the current view, and redraws the current tiles at once
+    /// at their new screen positions.
     /// </summary>
     public override void Render(App.Commands.PanelControl visualAsset)
     {
-        // Remember whether a fetch was pending before cancelling it, so a cancelled fetch is
-        // restarted even when the extent is unchanged.
-        bool fetchPending = _updateTilesTimer != null;
+        // Cancelling never loses a fetch: whether one is needed is decided from the view that was
+        // last fetched, not from the timer.
         if (_updateTilesTimer != null)
         {
             _updateTilesTimer.Stop();
@@ -134,16 +178,18 @@
         }
 
         // Without an extent there is nothing to fetch or draw, so any pending fetch stays
-        // cancelled and the previous drawing is kept.
+        // cancelled and the previous drawing is kept. The next call with an extent starts the
+        // fetch again if it is still needed.
         if (visualAsset.CurrentExtent() == null)
             return;
-        // If extent has changed, or a fetch for it was still pending, we need to draw its
-        // background image
-        if (fetchPending || (_pendingExtent == null) || (_pendingExtent.MinLatitude != visualAsset.CurrentExtent().MinLatitude) ||
-            (_pendingExtent.MaxLatitude != visualAsset.CurrentExtent().MaxLatitude) ||
-            (_pendingExtent.MinLongitude != visualAsset.CurrentExtent().MinLongitude) ||
-            (_pendingExtent.MaxLongitude != visualAsset.CurrentExtent().MaxLongitude) ||
-            (Tiles.Count == 0))
+
+        // The extent is stored as a clone, so later changes to the map's own extent do not alter
+        // the view that the tick handler fetches and later calls compare against.
+        _pendingView = new ViewSnapshot(visualAsset.CurrentExtent().Clone(), visualAsset.RenderSize);
+
+        // If the loaded tiles were fetched for another extent or render size, or there are none,
+        // we need to fetch the background image for this view
+        if ((Tiles.Count == 0) || !_pendingView.Matches(_fetchedView))
         {
             // Debounce: every call restarts the 250 ms wait, so a pan producing Render calls every
             // 100 ms fetches once, only after the calls pause for 250 ms.
@@ -152,12 +198,6 @@
 
             _updateTilesTimer.Start();
         }
-
-        // Stored as a clone, so the next call compares against this extent and the tick handler
-        // fetches for it.
-        _pendingExtent = visualAsset.CurrentExtent().Clone();
-        _pendingRenderSize = visualAsset.RenderSize;
-
 
         // Draw the background visual from rasters
         using (var dc = RenderOpen())
